GetBamLocation gives up too early when more than one folder could hold the bus access DLL. If the settings file lists several folders for the same executable, only the first is considered, so a stale or malformed first entry makes the lookup fail even when a later entry is correct. Likewise, an installation set whose Main\bin folder exists but lacks the DLL hides a copy in the set's root. The lookup should go through the eligible folders in their present order and return the first that really contains the DLL. Lookups that succeed today must return the same path.

GetBamLocation does two jobs in sequence today. It first asks one of two private lookups for a single folder, and only afterwards checks whether that folder contains the DLL. The choice of folder is final before anyone has looked inside it. If File.Exists then says no, the method returns false, and nothing goes back to ask for another candidate. That ordering is the cause of the problem on both branches.

On the settings file branch, the first entry whose name part matches the executable sets bamLocationPath, sets locationPathFromXml to true and breaks out of the loop. A second entry for the same executable is never read. The format clearly allows such entries, since each one is simply an executable name and a folder separated by a bar, and nothing in the matching code insists that a name appear once. A file that keeps the folder of an old installation above the current one therefore fails, although the right answer is a line further down.

Take App.exe in C:\Tool\bin, with two decrypted entries, "App.exe | ..\old" and "App.exe | ..\bam", where only C:\Tool\bam holds the DLL. Under the present lines the first entry gives "..\old", which resolves to C:\Tool\old. File.Exists is false there, and the caller gets false with a null name. Under the new lines C:\Tool\old is examined and passed over, the loop goes on, "..\bam" resolves to C:\Tool\bam, and the caller gets true with the full DLL path in that folder.

The environment branch has the same weakness in a smaller form. It picks Main\bin when that directory exists and the installation set itself otherwise. The test is Directory.Exists, which says nothing about the DLL. With INSTALLATIONSET_UNDER_TEST set to D:\Set, an existing but incomplete D:\Set\Main\bin wins, and a DLL lying directly in D:\Set is never found. With the new lines Main\bin is still looked at first, and D:\Set is looked at whenever the first check does not find the file.

I want the file check to move into the place where candidates are produced, so that finding the DLL is what ends a search. The two lookups then return the full DLL name instead of a folder, and I rename them to say so. They are private, so the new signatures stay inside the class. GetBamLocation shrinks to choosing the source and passing on the result, and its public signature does not change.

The obvious alternative is to let each lookup return a list of folders and loop over it in GetBamLocation. It would work, but the settings lookup would then have to decrypt every entry before the first folder is examined, even in the ordinary case where the first match is right. Checking inside the loop keeps the present early exit: once a matching entry leads to the DLL, the remaining entries are left alone. Only a failing or stale match costs extra work, and that is exactly the case where the extra work is useful.

The settings lookup now needs the executable's folder as well, because a relative folder has to be made absolute before the DLL can be checked. I pass exeFolder in as a parameter rather than working it out again. The rule for combining stays as it is: the folder from the file is combined with exeFolder and normalised by Path.GetFullPath, so a relative folder hangs off the executable's folder and a rooted one stands by itself.

Malformed folders need some care. Today Path.GetFullPath runs in GetBamLocation, and if it throws, the catch there turns the whole call into a false result. If I only moved the call into the loop, the exception would leave the loop and reach the catch around the settings lookup, and one bad entry would still hide the good ones after it. So the resolving step gets its own small method, which turns an exception into false, in the same style as the other wrappers that return a flag and swallow the exception. The loop then treats a bad folder like an empty one and continues.

The check for the DLL itself is also a small method of its own, shared by both branches, so the file name is written once. I keep the resolving step out of it on purpose. The environment branch does not normalise its path today; it just appends to whatever the variable holds. If the shared check called Path.GetFullPath, a variable with a relative path or unusual separators would give a different string from the one callers receive now. Keeping the two steps apart means each branch goes on producing the string it produces today when its first candidate is right.

I also looked at whether anything that succeeds today could come out differently. On the settings branch, success means the first matching entry resolves to a folder with the DLL, and that entry is still tried first. On the environment branch, success means either Main\bin exists and has the DLL, or Main\bin is absent and the root has it. In the first case the first check succeeds with the same path. In the second case File.Exists under an absent Main\bin is false, so the root is used as before. The Directory.Exists calls add nothing once the file is checked, so they can go.

An entry with an empty folder, such as "App.exe |", deserves a mention. Today the trimmed second part is an empty string, and Path.Combine with it gives exeFolder itself, so the DLL is looked for beside the executable. The new code passes the same empty string through the same Combine and GetFullPath calls, so the meaning is unchanged. The IsNullOrEmpty guard in GetBamLocation is not needed any more, because the environment branch only gets that far with a non-empty variable and a resolved folder is never empty.

One boundary stays where it is. When the settings file exists, the environment variable is not consulted, even if every folder in the file turns out to be useless. Falling through from one source to the other would mix two configurations, and a deployed program might pick up a DLL from a test installation because of a stale file. The comment at that choice should state the rule in terms of the DLL, and the summaries on both lookups and the note at the top of the file need the new wording too.

What a caller notices is that GetBamLocation returns true in some situations where it returned false. Module1 calls it in an if condition with an out argument, and that call compiles and reads the result just as before. A false result still comes with a null name, because each method on the way sets its out value to null first and assigns a path only after File.Exists has confirmed it.

Tests should pin down the order as well as the new fallback. For the settings file I would cover a good first match followed by another good one, where the first must win; a stale first match followed by a good one; an invalid folder followed by a good one; and no usable folder at all, which must give false and null. For the environment branch the cases are the DLL only in Main\bin, only in the root with an empty Main\bin present, and in both, where Main\bin must win. Since the executable name comes from the running process, such tests probably have to start a small host program or reach the private lookups through reflection.

@@ -1,11 +1,11 @@
 /*
  * Finds the full path of DsBusAccessManagerAP.dll for the running process. When
  * DsBusAccessManager.xml sits beside the executable, its encrypted LocationInfo entries are
- * decrypted with the lowercase executable name as the password. The folder paired with that
- * executable name is then resolved against the executable's folder. Without that file, only
- * executables whose names begin with python, nunit or caldemo get a folder, taken from the
- * INSTALLATIONSET_UNDER_TEST environment variable. Exceptions in these lookups are swallowed and
- * reported as a false result with a null out value.
+ * decrypted with the lowercase executable name as the password. The folders paired with that
+ * executable name are resolved against the executable's folder and searched in file order until
+ * one holds the DLL. Without that file, only executables whose names begin with python, nunit or
+ * caldemo get folders to search, taken from the INSTALLATIONSET_UNDER_TEST environment variable.
+ * Exceptions in these lookups are swallowed and reported as a false result with a null out value.
  */
 using System;
 using System.Diagnostics;
@@ -21,37 +21,23 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool GetBamLocation(out string bamApiDllFullName)
     {
-        string bamLocationPath = null;
         bool bamLocation = false;
         bamApiDllFullName = null;
         try
         {
-            bamLocationPath = null;
             string parentExeName = Process.GetCurrentProcess().MainModule.FileName;
             string exeFolder = Path.GetDirectoryName(parentExeName);
             parentExeName = Path.GetFileName(parentExeName);
             // When the settings file exists, the environment lookup is never tried, even if the
-            // file yields no folder.
+            // file yields no folder that holds the DLL.
             string settingsFileName = Path.Combine(exeFolder, "DsBusAccessManager.xml");
             if (File.Exists(settingsFileName))
             {
-                // For App.exe the password is app.exe. A relative folder from the file is resolved
-                // against the executable's folder, and a rooted one is kept as it is, since
-                // Path.Combine returns its second argument when that argument is rooted.
-                if (BamLocationInfoProvider.GetBamLocationPathFromXml(settingsFileName, parentExeName, parentExeName.ToLower(), out bamLocationPath))
-                    bamLocationPath = Path.GetFullPath(Path.Combine(exeFolder, bamLocationPath));
+                // For App.exe the password is app.exe.
+                bamLocation = BamLocationInfoProvider.FindBamApiDllFromXml(settingsFileName, exeFolder, parentExeName, parentExeName.ToLower(), out bamApiDllFullName);
             }
             else
-                BamLocationInfoProvider.GetBamLocationPathFromInstallationManager(parentExeName, out bamLocationPath);
-            if (!string.IsNullOrEmpty(bamLocationPath))
-            {
-                string path = Path.Combine(bamLocationPath, "DsBusAccessManagerAP.dll");
-                if (File.Exists(path))
-                {
-                    bamApiDllFullName = path;
-                    bamLocation = true;
-                }
-            }
+                bamLocation = BamLocationInfoProvider.FindBamApiDllFromInstallationManager(parentExeName, out bamApiDllFullName);
         }
         catch (Exception ex)
         {
@@ -61,19 +47,21 @@
 
     /// <summary>
     /// Only a LocationInfo element with Version 1.0 is read. Each of its Value children is
-    /// decrypted in turn, and the first whose text splits into exactly two parts, with the first
-    /// matching the executable name, supplies the path. The match ignores case and surrounding
-    /// spaces.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    private static bool GetBamLocationPathFromXml(
+    /// decrypted in turn. An entry matches when its text splits into exactly two parts, with the
+    /// first matching the executable name; the match ignores case and surrounding spaces. The
+    /// first matching entry whose folder holds the DLL supplies the result, and matching entries
+    /// whose folder is stale or malformed are passed over.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool FindBamApiDllFromXml(
         string xmlFileFullName,
+        string exeFolder,
         string parentExeName,
         string decryptionPassword,
-        out string bamLocationPath)
-    {
-        bool locationPathFromXml = false;
-        bamLocationPath = null;
+        out string bamApiDllFullName)
+    {
+        bool bamApiDllFromXml = false;
+        bamApiDllFullName = null;
         try
         {
             string locationInfoName = "LocationInfo";
@@ -115,9 +103,16 @@
                                     string[] entryParts = clearText.Split(separator);
                                     if (2 == entryParts.Length && parentExeName.Equals(entryParts[0].Trim(), StringComparison.OrdinalIgnoreCase))
                                     {
-                                        bamLocationPath = entryParts[1].Trim();
-                                        locationPathFromXml = true;
-                                        break;
+                                        // Only a folder that holds the DLL ends the search. The
+                                        // same executable may be listed again further down with
+                                        // another folder.
+                                        string bamLocationPath = null;
+                                        if (BamLocationInfoProvider.ResolveBamLocationPath(exeFolder, entryParts[1].Trim(), out bamLocationPath)
+                                            && BamLocationInfoProvider.FindBamApiDllInFolder(bamLocationPath, out bamApiDllFullName))
+                                        {
+                                            bamApiDllFromXml = true;
+                                            break;
+                                        }
                                     }
                                 }
                             }
@@ -131,19 +126,20 @@
         catch (Exception ex)
         {
         }
-        return locationPathFromXml;
-    }
-
-    /// <summary>
-    /// Example: with the variable set to S, S\Main\bin is used if that folder exists, otherwise S
-    /// itself; the result is true only when the chosen folder exists.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    private static bool GetBamLocationPathFromInstallationManager(string parentExeName, out string bamLocationPath)
+        return bamApiDllFromXml;
+    }
+
+    /// <summary>
+    /// Example: with the variable set to S, S\Main\bin is searched first and then S itself, so a
+    /// bin folder without the DLL does not hide a copy in S; the result is true only when one of
+    /// the two holds the DLL.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool FindBamApiDllFromInstallationManager(string parentExeName, out string bamApiDllFullName)
     {
         string installationSetPath = null;
-        bool locationPathFromManager = false;
-        bamLocationPath = null;
+        bool bamApiDllFromManager = false;
+        bamApiDllFullName = null;
         try
         {
             if (parentExeName.ToLower().StartsWith("python") || parentExeName.ToLower().StartsWith("nunit") || parentExeName.ToLower().StartsWith("caldemo"))
@@ -154,17 +150,55 @@
                 if (!string.IsNullOrEmpty(installationSetPath))
                 {
                     string binPath = Path.Combine(installationSetPath, binSubfolder);
-                    bamLocationPath = binPath;
-                    if (!Directory.Exists(binPath))
-                        bamLocationPath = installationSetPath;
-                    locationPathFromManager = Directory.Exists(bamLocationPath);
+                    bamApiDllFromManager = BamLocationInfoProvider.FindBamApiDllInFolder(binPath, out bamApiDllFullName);
+                    if (!bamApiDllFromManager)
+                        bamApiDllFromManager = BamLocationInfoProvider.FindBamApiDllInFolder(installationSetPath, out bamApiDllFullName);
                 }
             }
         }
         catch (Exception ex)
         {
         }
-        return locationPathFromManager;
+        return bamApiDllFromManager;
+    }
+
+    /// <summary>
+    /// Example: for an executable in C:\Tool\bin, "..\bam" gives C:\Tool\bam. A rooted folder does
+    /// not depend on the executable's folder, since Path.Combine returns its second argument when
+    /// that argument is rooted. A folder that is not a valid path becomes false with a null out
+    /// value, so that one bad entry does not end the search.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool ResolveBamLocationPath(string exeFolder, string folder, out string bamLocationPath)
+    {
+        bool flag = false;
+        bamLocationPath = null;
+        try
+        {
+            bamLocationPath = Path.GetFullPath(Path.Combine(exeFolder, folder));
+            flag = true;
+        }
+        catch (Exception ex)
+        {
+        }
+        return flag;
+    }
+
+    /// <summary>
+    /// The folder is used as given, without normalising it, and need not exist.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool FindBamApiDllInFolder(string bamLocationPath, out string bamApiDllFullName)
+    {
+        bool flag = false;
+        bamApiDllFullName = null;
+        string path = Path.Combine(bamLocationPath, "DsBusAccessManagerAP.dll");
+        if (File.Exists(path))
+        {
+            bamApiDllFullName = path;
+            flag = true;
+        }
+        return flag;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
